When a dialogue test fails, the failure often says nothing about the state that caused it. Background() throws a bare "more than one element" or null-reference exception when both background layers are opaque or one has no sprite. The crossfade test dereferences a sprite before it checks anything. Several boolean checks, such as whether the dialogue stopped or the old layer was disabled, fail with only "expected False". Failures should describe the background layers, the current line or the log, so a broken run can be diagnosed without a debugger. Passing runs and every existing check must stay the same.

Background() is the central probe for the background controller in this class. It filters the two layers down to those that are enabled with an alpha of at least 1 and then calls SingleOrDefault on their sprite names. That is right when zero or one layer is fully shown. In the two broken states it fails unhelpfully. If a crossfade never finishes, or the old layer is never disabled, both layers can be enabled and opaque, and SingleOrDefault throws an InvalidOperationException ("Sequence contains more than one element"). If a layer is fully shown with no sprite, i.sprite.name throws a NullReferenceException. Neither message says which layer is in which state.

So the helper should report the layers themselves. I will give the base class a describer, Layers(), that prints each layer's sprite name (or "none"), its enabled flag and its alpha to two decimals. It is protected so subclasses can use it in their own messages. Background() will collect the shown layers into an array and assert two things with that description as the message: at most one layer is fully shown, and every shown layer has a sprite. Only then does it return the single name or null.

Take the gate/hall example. Suppose both layers end up opaque, Primary on gate and Secondary on hall. Today the test stops with the bare InvalidOperationException. With the new lines the failure reads "More than one background layer is fully shown: Primary(sprite=gate, enabled=True, alpha=1.00), Secondary(sprite=hall, enabled=True, alpha=1.00)". In the normal case nothing changes. With only Primary enabled at alpha 1 on gate, the array holds one image, both asserts pass and "gate" comes back exactly as before.

I considered keeping Background() as a one-liner and catching the exception at the call sites. That spreads the same handling over every caller in this class. Fixing the probe once is simpler and keeps the call sites as they are. I also considered returning a sentinel string such as "both" instead of failing. That would turn a broken state into a value the asserts might compare against, and it would change what callers receive. A failing assertion with a message keeps the contract: a name or null when the state is sane, and a failed test otherwise.

The crossfade test has a related weakness. It decides which layer is hall by evaluating Primary.sprite.name == "hall". If Primary has no sprite, that line throws before any assertion runs. If neither layer got the hall sprite, the test silently calls Secondary "hall" and fails later on an alpha comparison that points nowhere useful. I will guard the comparison with a null check and add an assertion that the chosen layer really holds hall, with the layer description as its message. The alpha checks after it stay exactly as they are. I cannot attach messages to them anyway, because Assert.Equal with a precision argument takes no message, and the expected values print on failure already. The closing Assert.False(gate.enabled) gets the layer description too, since "expected False" alone says nothing about alphas or sprites.

The story scene test ends with two boolean checks: that the runner stopped after Space, and that neither layer is enabled afterwards. If the first fails, the useful fact is which line is still on screen, so its message includes LineText.text. If the second fails, the useful fact is the layer state, so it includes Layers(). The same reasoning applies at the end of the auto/hold test. After the final click on Continue the dialogue should be over. If it is not, the message names the line still showing, which tells me whether the click was swallowed on Last. or whether the modes left the runner elsewhere.

The trigger test has two checks of IsDialogueRunning that lean on the log. After the whitespace node name, the dialogue must not be running. If it is, the message should say that a whitespace name still started a dialogue. After the valid TriggerDialogue and the second call, the dialogue must be running. If it is not, the likeliest explanation is in the log, such as the missing-project or missing-system warnings earlier in the same test, so the message includes Log.ToString(). The log is already captured and read by the Assert.Contains checks around it, so this only reads it once more.

Overlays() has the same null hazard as Background(). It maps each flipbook's Image to sprite.name, and an Image with no sprite would throw a NullReferenceException from inside a LINQ projection. That hides the real fact, which is that an overlay exists but shows no frame. I will map a missing sprite to "none", as the layer describer does. The overlay asserts then fail with an array like ["none"] that compares cleanly against ["f0"] and says what was wrong. Its doc comment needs a sentence on that.

For edge cases, Unity's overloaded equality treats a destroyed sprite as null. The null checks are therefore written as == null comparisons rather than with the null-conditional operator, which would bypass that overload. Formatting alpha with "F2" gives values like 0.33 or 1.00, which is enough to tell a half-done fade from a finished one. A layer can be disabled with an alpha of 1. That is not "shown" under the existing filter and stays not shown, because the Where clause is unchanged.

Nothing else has to change. Derived test classes call Boot() as before and get the same results on passing paths. Layers() is new and optional for them. No assertion is dropped or loosened: every existing check stays, and some gain messages. The crossfade test also gains one assertion, which can only fail where the old test would have thrown or failed less clearly.

What the tests pin down after this is unchanged in substance. The story scene still shows gate, then hall, then neither, then switches scene. The crossfade still lands at about one third and two thirds and then shows hall alone. The overlay test still sees f0, f1 and then nothing. What changes is only what a failing run prints: the concrete layer, line or log state instead of a bare exception or a bare "expected False".

@@ -118,9 +118,27 @@
         return go;
     }
 
-    /// <summary>The sprite shown in full on a background layer, if any.</summary>
-    protected string Background() =>
-        new[] { Primary, Secondary }.Where(i => i.enabled && i.color.a >= 1f).Select(i => i.sprite.name).SingleOrDefault();
+    /// <summary>
+    /// The sprite shown in full on a background layer, if any. When both layers are fully shown,
+    /// or a fully shown layer has no sprite, the test fails with a description of both layers
+    /// instead of a bare exception from the query.
+    /// </summary>
+    protected string Background()
+    {
+        Image[] shown = new[] { Primary, Secondary }.Where(i => i.enabled && i.color.a >= 1f).ToArray();
+        Assert.True(shown.Length <= 1, "More than one background layer is fully shown: " + Layers());
+        Assert.True(shown.All(i => i.sprite != null), "A fully shown background layer has no sprite: " + Layers());
+        return shown.Select(i => i.sprite.name).SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Describes both background layers for failure messages: the sprite name, or none, whether
+    /// the layer is enabled and its alpha to two decimals.
+    /// </summary>
+    protected string Layers() => Layer("Primary", Primary) + ", " + Layer("Secondary", Secondary);
+
+    private static string Layer(string name, Image image) =>
+        name + "(sprite=" + (image.sprite == null ? "none" : image.sprite.name) + ", enabled=" + image.enabled + ", alpha=" + image.color.a.ToString("F2") + ")";
 }
 
 public class DialogueTests : DialogueTest
@@ -155,8 +173,8 @@
         // the scene stays Story until 0.6 s has passed, which is more than the 0.5 s delay.
         Engine.PressKey(KeyCode.Space);
         Engine.RunFrames(2);
-        Assert.False(Runner.IsDialogueRunning);
-        Assert.False(Primary.enabled || Secondary.enabled);
+        Assert.False(Runner.IsDialogueRunning, "The dialogue is still running after Space, showing: " + LineText.text);
+        Assert.False(Primary.enabled || Secondary.enabled, "A background layer stays enabled after the dialogue stopped: " + Layers());
         Assert.Equal("Story", SceneManager.GetActiveScene().name);
         Engine.RunSeconds(0.6f);
         Assert.Equal("Next", SceneManager.GetActiveScene().name);
@@ -209,14 +227,15 @@
         Engine.Set(trigger, "nodeName", " ");
         trigger.TriggerDialogue();
         Assert.Contains("Не задано имя ноды", Log.ToString());
-        Assert.False(Runner.IsDialogueRunning);
+        Assert.False(Runner.IsDialogueRunning, "A whitespace node name still started a dialogue");
 
         Engine.Set(trigger, "nodeName", "Start");
         trigger.TriggerDialogue();
         // The second call comes while the first dialogue runs. The trigger must log its own
         // warning and never reach the runner, so the runner's already-running message is absent.
         trigger.TriggerDialogue();
-        Assert.True(Runner.IsDialogueRunning);
+        // If Start did not begin, the reason is most likely in the captured log.
+        Assert.True(Runner.IsDialogueRunning, "TriggerDialogue did not start Start. Log: " + Log.ToString());
         Assert.Contains("другой диалог уже идёт", Log.ToString());
         Assert.DoesNotContain("already running", Log.ToString());
     }
@@ -258,7 +277,7 @@
         Assert.Equal(("Last.", defaults), (LineText.text, State()));
         Engine.Click("Continue");
         Engine.RunFrames(2);
-        Assert.False(Runner.IsDialogueRunning);
+        Assert.False(Runner.IsDialogueRunning, "The dialogue is still running after clicking Continue, showing: " + LineText.text);
     }
 
     /// <summary>
@@ -313,8 +332,10 @@
         Backgrounds.SetBackground("HALL");
         // The fade's first step runs at once: 7 frames of 0.35 s.
         Engine.RunFrames(6);
-        Image hall = Primary.sprite.name == "hall" ? Primary : Secondary;
+        Image hall = Primary.sprite != null && Primary.sprite.name == "hall" ? Primary : Secondary;
         Image gate = hall == Primary ? Secondary : Primary;
+        // Without this check a layer missing hall would surface only as wrong alphas below.
+        Assert.True(hall.sprite != null && hall.sprite.name == "hall", "No background layer holds hall after SetBackground(\"HALL\"): " + Layers());
         // At 1/60 s a frame, the seven steps make 7/60 s, a third of 0.35 s, so hall is at 1/3 and
         // gate at 2/3.
         Assert.Equal(1f / 3f, hall.color.a, 2);
@@ -324,7 +345,7 @@
         // disabled.
         Engine.RunSeconds(0.3f);
         Assert.Equal("hall", Background());
-        Assert.False(gate.enabled);
+        Assert.False(gate.enabled, "The old gate layer stays enabled after the crossfade: " + Layers());
     }
 
     [Fact]
@@ -361,8 +382,12 @@
 
     /// <summary>
     /// Sprite names of every flipbook in the scene; the asserts expect an empty array once no
-    /// overlay is playing.
+    /// overlay is playing. A flipbook whose image has no sprite is listed as none, so a failure
+    /// shows that overlay instead of throwing.
     /// </summary>
     private static string[] Overlays() =>
-        Object.FindObjectsOfType<DialogueOverlayFlipbookPlayable>().Select(p => p.GetComponent<Image>().sprite.name).ToArray();
+        Object.FindObjectsOfType<DialogueOverlayFlipbookPlayable>()
+            .Select(p => p.GetComponent<Image>().sprite)
+            .Select(s => s == null ? "none" : s.name)
+            .ToArray();
 }
